The text-export test checks only one row of the list in detail. For p1 it confirms the columns and that the total equals the quantity times the unit weight. For b1, b2 and p2 it checks nothing beyond the first word. A row with a missing column, an unreadable number, or a total that does not match its quantity and weight would still pass. I want a test that checks every row of the text export the same way: the full set of columns, a positive quantity and length, and a total consistent with quantity times unit weight.

`TextList_HasOneRowPerPartInMarkOrder_AndReportsTheUsedObjects` runs the vendor parts list with communication code 6 and reads the single `TextExport_1_*.txt` file. It splits the text into rows with `Rows` and checks the first space-separated word of each row against b1, b2, p1, p2. Only `rows[2]`, the p1 row, gets a full regular expression: mark, section "PL 10x200x300", quantity 2, grade S235, length 300, unit weight 4.7 and total 9.4. The comment above that check states the rule, that the last column is the quantity times the column before it. The test applies the rule to only one row of four.

So the rule the test documents is enforced for one part. If the beam rows lost their grade column, or a total came out as the unit weight without the quantity, the order check would still see "b1" and "b2" as first words and pass. The other tests cover the DSTV records and the report files, but nothing covers the shape of the other text rows.

I could loosen the p1 expression and loop it over all rows, but that would weaken a check that pins exact values. I keep the existing test as it is and add a second one beside it. The new test parses every row into its seven columns and checks them with assertions that do not depend on part-specific values. The order check stays in the old test. The new test repeats the mark order only so that a parsing mistake shows up as a clear mismatch, not as a confusing total failure.

Parsing needs care because the section can contain spaces ("PL 10x200x300") while "HEA200"-style sections do not. Splitting on spaces therefore cannot place the columns. I use an anchored regular expression with a lazy section group between the mark and an integer quantity. The groups are non-space grade, integer length, and two decimal numbers at the end.

For the p1 row, the lazy group first tries "P", which fails because "L" is not whitespace, and then "PL". It then fails because "10x200x300" is not followed by whitespace after its digits, so it grows to "PL 10x200x300". The rest then binds as 2, S235, 300, 4.7 and 9.4. A beam row with a one-word section binds as soon as the group has grown to that whole word. A row that does not match gives null from the parser, and the test reports it with the row text, not a bare null failure.

Numbers are parsed as decimal with `CultureInfo.InvariantCulture`. The export writes "4.7" with a dot, and a test machine with a comma-decimal culture would otherwise misread it. Decimal also avoids binary rounding noise when comparing 2 × 4.7 with 9.4.

The main edge case is rounding. The unit weight is shown to one decimal, and the total was probably computed from the unrounded weight. For p1 the true plate weight is about 4.71, shown as 4.7, and 2 × 4.71 = 9.42 shows as 9.4, which matches 2 × 4.7 exactly. With ten pieces, though, the shown product would be 47.0 while the shown total is 47.1. An exact equality check would then fail on correct output.

I therefore allow up to 0.05 per piece from the rounded unit weight plus 0.05 for the total's own rounding. For p1 that tolerance is 2 × 0.05 + 0.05 = 0.15, and the actual difference is 0, so it passes. A total written as just the unit weight, 4.7 instead of 9.4, differs by 4.7 and fails. The tolerance grows with the quantity, so it stays tight for small quantities and still catches a missing multiplication.

Quantity and length must also be greater than zero, since a part row with zero pieces or zero length would be meaningless in a parts list. The test then pins p1's parsed values: section "PL 10x200x300", quantity 2, unit weight 4.7 and total 9.4. This proves the parser reads the same numbers the existing expression matches, so the general checks are not passing on shifted columns.

The support code lives at the end of the class: a compiled-once static `Regex`, a parse method, and a small private row class with public fields, matching the plain style of the file. It needs `System.Globalization` and `System.Text.RegularExpressions` imports. Nothing existing changes: the first test, `Run`, `Rows` and `OnlyFile` are used exactly as they are already called. The new test probably gets its own `Folder` from the base class, like the others, so running the list again does not interfere with the first test's export.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DotNetRoots.DatabaseAccess;
 using DSCROOTSCOMLib;
@@ -44,6 +46,35 @@
         }
 
         [Fact]
+        public void TextList_EveryRowHasAllColumns_AndATotalOfQuantityTimesUnitWeight()
+        {
+            AstBomStarter starter = Run(VendorPartsList, 6);
+
+            Assert.Equal(6, starter.CommunicationCode);
+            var rows = Rows(File.ReadAllText(OnlyFile("TextExport_1_*.txt")));
+            // Every row, not only p1, must split into mark, section, quantity, grade, length, unit
+            // weight and total.
+            Assert.All(rows, r => Assert.True(ParseTextRow(r) != null, "Unexpected text row: " + r));
+            var parsed = rows.Select(ParseTextRow).ToList();
+            Assert.Equal(new[] { "b1", "b2", "p1", "p2" }, parsed.Select(r => r.Mark));
+            Assert.All(parsed, row =>
+            {
+                Assert.True(row.Quantity > 0, "Quantity of " + row.Mark);
+                Assert.True(row.Length > 0, "Length of " + row.Mark);
+                // The unit weight is shown to one decimal, so the shown product may miss the total
+                // by up to 0.05 per piece, plus 0.05 for the total's own rounding.
+                decimal tolerance = row.Quantity * 0.05m + 0.05m;
+                Assert.True(Math.Abs(row.Total - row.Quantity * row.UnitWeight) <= tolerance, "Total of " + row.Mark);
+            });
+            // The parsed p1 row agrees with the values the first text test matches.
+            TextRow p1 = parsed.Single(r => r.Mark == "p1");
+            Assert.Equal("PL 10x200x300", p1.Section);
+            Assert.Equal(2, p1.Quantity);
+            Assert.Equal(4.7m, p1.UnitWeight);
+            Assert.Equal(9.4m, p1.Total);
+        }
+
+        [Fact]
         public void SavedReport_IsPreviewedAndExportedToPdf()
         {
             AstBomStarter starter = Run(VendorPartsList, 2);
@@ -253,5 +284,40 @@
             Assert.Contains("<name>Beams</name>", xml);
             Assert.Contains("b1 ok", xml);
         }
+
+        // The section may contain spaces, so it is matched lazily between the mark and the
+        // quantity.
+        private static readonly Regex TextRowPattern = new Regex(
+            @"^(\S+)\s+(.+?)\s+(\d+)\s+(\S+)\s+(\d+)\s+(\d+(?:\.\d+)?)\s+(\d+(?:\.\d+)?)$");
+
+        private static TextRow ParseTextRow(string row)
+        {
+            Match m = TextRowPattern.Match(row);
+            if (!m.Success)
+            {
+                return null;
+            }
+            return new TextRow
+            {
+                Mark = m.Groups[1].Value,
+                Section = m.Groups[2].Value,
+                Quantity = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture),
+                Grade = m.Groups[4].Value,
+                Length = decimal.Parse(m.Groups[5].Value, CultureInfo.InvariantCulture),
+                UnitWeight = decimal.Parse(m.Groups[6].Value, CultureInfo.InvariantCulture),
+                Total = decimal.Parse(m.Groups[7].Value, CultureInfo.InvariantCulture)
+            };
+        }
+
+        private sealed class TextRow
+        {
+            public string Mark;
+            public string Section;
+            public int Quantity;
+            public string Grade;
+            public decimal Length;
+            public decimal UnitWeight;
+            public decimal Total;
+        }
     }
 }
